In `Reststück`, ten plain values such as the designation, the dimensions, the quantities, the archive flag and two linked IDs each exist twice: as a private field, and as a public property that only passes it through. The class itself mixes the two spellings, and `leoID` and `fapID` do not even resemble their properties `LagerEinzelobjektID` and `FertigungsauftragpositionID`. That makes `Load`, `Save` and the two `Kopieren` methods harder to follow than they need to be. Each of these values should have one name throughout the class. The public properties, their starting values and what gets saved or copied must stay the same.

The awkward part is how the class stores its plain values. `bezeichnung`, `beschreibung`, `länge`, `breite`, `höhe`, `menge`, `mengePPS`, `archiv`, `leoID` and `fapID` are private fields, and each has a public property whose getter returns the field and whose setter assigns it. There is no validation, conversion or side effect in any of these accessors. The property `LagerEinzelobjektID` even spreads this over eleven lines, which suggests at first glance that something happens there.

The cost shows up where the class uses its own values. `Save` passes `Beschreibung` through the property, but reads `bezeichnung` from the field one line earlier. The `Kopieren` overload for a `LagerEinzelobjekt` assigns `this.menge` and `this.mengePPS` as fields and then sets `this.Länge` through the property. A reader has to check each time whether the spelling makes a difference, and for these values it never does.

The two IDs are worse, because the field and the property have unrelated names. `Load` writes `r.leoID` from the column `LagerObjektID`, `Save` falls back to `leoID` for that same column, and the public name is `LagerEinzelobjektID`. Likewise `fapID` is filled in `Load`, while the outside sees `FertigungsauftragpositionID`. Searching for the public name therefore misses most of the places where the class touches the value.

I want to turn these ten into auto-implemented properties and drop the fields. The compiler then supplies the storage, and only the public name is left inside the class. This language feature has been available since C# 3, so it demands little of the compiler, and the getters and setters keep their types and their public access. Code that reads or assigns these properties from outside should compile as before.

The opposite approach would be to keep the fields and use them consistently inside the class. That would remove the mixture, but the pass-through accessors would stay, and so would the gap between `leoID` and `LagerEinzelobjektID`. Renaming the fields to match the properties would close that gap, yet still leave two declarations for each value. Auto-properties solve both problems with less code.

I am deliberately not converting every field. `seriennummer`, `chargennummer` and `zeichnungsnummer` start as an empty string, and so does the number of the piece. An auto-property can only express that with an initializer, which needs C# 6, or with assignments in the constructors. I do not want to raise the required language version or risk changing an empty string into null, so those fields stay. The ten I have chosen have no initializer, so they start as null, 0 or false today, and an auto-property starts with exactly the same values.

`lagerplatz` also stays a field, for a stronger reason. The comment in `Kopieren` says that it is assigned directly in order to bypass the `LagerPlatz` setter, so that `lagerplatzID` keeps its previous value. There the field and the property really do behave differently, and that distinction becomes easier to notice once the meaningless ones are gone. I am also leaving `artikel`, `image` and `dbconn` alone, because they are object references the class works with rather than plain values of the piece.

In `Save`, two expressions need the new spelling. Suppose `Bezeichnung` is an empty string and the article's designation is "Rohr". The present code tests `bezeichnung`, finds it empty and writes "Rohr"; the new code tests `Bezeichnung` and also writes "Rohr". With "Rohr kurz" set on the piece, both write "Rohr kurz". The fallback must still test for null as well as for an empty string, which `string.IsNullOrEmpty` continues to do.

The storage object follows the same pattern. If `LagerEinzelobjektID` is 42 and `leo` is null, the present code passes 42 from `leoID` to `DB_Connection.NullsafeInt`, and the new code passes 42 from the property. If `leo` is given and has the ID 7, both pass 7, because the conditional still asks for `leo` first. The column name `LagerObjektID` and the order of the parameters are not affected.

Both `Kopieren` overloads keep their assignments in the same order, with the property name on the left and, where the source is another `Reststück`, on the right too. No setter among the ten does anything beyond storing, so going through the property cannot trigger extra work. The `WertEinheit` references are still copied as references, so both pieces continue to share the same quantity object after a copy, just as they do now. Giving each piece its own quantity would be a change in behaviour, and it does not belong here.

Two comments name a field that will no longer exist. The summary above the longest `Save` overload says that a given `LagerEinzelobjekt` takes precedence over `leoID`, and the comment in the second `Kopieren` says that `leoID` links the piece to the source object. Both have to say `LagerEinzelobjektID`, otherwise they would send a reader looking for a name that is gone. The one outside risk I can think of is code that reaches the private fields by name through reflection or field-based serialization; that is unlikely, but it still has to be checked.

The compiler finds any remaining use of a removed field, so the main thing to test is that no assignment has been crossed. A test should give a source `Reststück` distinct values for all ten properties, copy it, and compare each property on the target. A second one should copy from a `LagerEinzelobjekt` and check that `LagerEinzelobjektID` equals the source's `ID` and that `Menge` holds its quantity. A save followed by a load should pin down the two linked IDs, since their names change most. It is also worth asserting that a new piece starts with `Archiv` false, both IDs at 0 and `Bezeichnung` null.

@@ -32,17 +32,9 @@
             private DB_Connection dbconn;
 
             private string reststücknummer = "";
-            private string bezeichnung;
-            private string beschreibung;
-            private WertEinheit länge;
-            private WertEinheit breite;
-            private WertEinheit höhe;
-            private WertEinheit menge;
-            private WertEinheit mengePPS;
             private string seriennummer = "";
             private string chargennummer = "";
             private string zeichnungsnummer = "";
-            private bool archiv;
             private ReststückImage image;
             private int id;
             /// <summary>
@@ -50,8 +42,6 @@
             /// when there is none.
             /// </summary>
             private int lagerplatzID = -1;
-            private int leoID;
-            private int fapID;
 
             private Artikel artikel;
             private LagerModul.LagerPlatz lagerplatz;
@@ -117,11 +107,11 @@
 
             public string Reststücknummer { get { return reststücknummer; } set { reststücknummer = value; } }
 
-            public string Bezeichnung { get { return bezeichnung; } set { bezeichnung = value; } }
-
-            public string Beschreibung { get { return beschreibung; } set { beschreibung = value; } }
-
-            public bool Archiv { get { return archiv; } set { archiv = value; } }
+            public string Bezeichnung { get; set; }
+
+            public string Beschreibung { get; set; }
+
+            public bool Archiv { get; set; }
 
             /// <summary>
             /// Without an image the getter returns null and the setter drops the value.
@@ -130,33 +120,23 @@
 
             public int ID { get { return id; } }
 
-            public int LagerEinzelobjektID
-            {
-                get
-                {
-                    return leoID;
-                }
-                set
-                {
-                    leoID = value;
-                }
-            }
+            public int LagerEinzelobjektID { get; set; }
 
             public int VariantenID { get { return artikel.ID; } }
 
             public Artikel Artikel { get { return artikel; } set { artikel = value; } }
 
-            public int FertigungsauftragpositionID { get { return fapID; } set { fapID = value; } }
-
-            public WertEinheit Länge { get { return länge; } set { länge = value; } }
+            public int FertigungsauftragpositionID { get; set; }
+
+            public WertEinheit Länge { get; set; }
             
-            public WertEinheit Breite { get { return breite; } set { breite = value; } }
-
-            public WertEinheit Höhe { get { return höhe; } set { höhe = value; } }
-
-            public WertEinheit Menge { get { return menge; } set { menge = value; } }
-
-            public WertEinheit MengePPS { get { return mengePPS; } set { mengePPS = value; } }
+            public WertEinheit Breite { get; set; }
+
+            public WertEinheit Höhe { get; set; }
+
+            public WertEinheit Menge { get; set; }
+
+            public WertEinheit MengePPS { get; set; }
 
             public LagerModul.LagerPlatz LagerPlatz
             {
@@ -236,8 +216,8 @@
                     r.seriennummer = d.GetString("aSeriennummer");
                     r.chargennummer = d.GetString("aChargenNummer");
                     r.zeichnungsnummer = d.GetString("aZeichnungsnummer");
-                    r.leoID = d.GetNullsafeInt("LagerObjektID");
-                    r.fapID = d.GetNullsafeInt("FapID");
+                    r.LagerEinzelobjektID = d.GetNullsafeInt("LagerObjektID");
+                    r.FertigungsauftragpositionID = d.GetNullsafeInt("FapID");
                     // The place is looked up only for an ID above 0; lagerplatzID stays -1 here,
                     // so Save later takes the ID from this object.
                     if (d.GetNullsafeInt("LagerPlatzID") > 0)
@@ -282,7 +262,7 @@
 
             /// <summary>
             /// inventurID 0 is what the shorter overloads pass; a given LagerEinzelobjekt takes
-            /// precedence over leoID for LagerObjektID.
+            /// precedence over LagerEinzelobjektID for LagerObjektID.
             /// </summary>
             public void Save(LagerModul.LagerEinzelobjekt leo, int inventurID)
             {
@@ -295,7 +275,7 @@
                     Parameter[] p = new Parameter[]{
                         string.IsNullOrEmpty(reststücknummer) ? new DatabaseLibrary.Parameter("aReststuecknummer", System.DBNull.Value) : 
                             new DatabaseLibrary.Parameter("aReststuecknummer", reststücknummer),
-                        new Parameter("aBezeichnung", string.IsNullOrEmpty(bezeichnung) ? artikel.Bezeichnung : bezeichnung),
+                        new Parameter("aBezeichnung", string.IsNullOrEmpty(Bezeichnung) ? artikel.Bezeichnung : Bezeichnung),
                         new Parameter("aBeschreibung", Beschreibung),
                         new WertParameter("fpLaenge", Länge),
                         new EinheitParameter("fpLaengeWE", Länge),
@@ -311,7 +291,7 @@
                         new Parameter("VariantenID", artikel.VariantenID),
                         new Parameter("InventurID", DB_Connection.NullsafeInt(inventurID)),
                         new Parameter("LagerObjektID", leo != null ? 
-                            DB_Connection.NullsafeInt(leo.ID) : DB_Connection.NullsafeInt(leoID)),
+                            DB_Connection.NullsafeInt(leo.ID) : DB_Connection.NullsafeInt(LagerEinzelobjektID)),
                         new Parameter("LagerPlatzID", LagerPlatzID == -1 ? 
                             LagerPlatz != null ? DB_Connection.NullsafeInt(lagerplatz.ID) : DB_Connection.NullsafeInt(0) : 
                             LagerPlatzID),
@@ -363,15 +343,15 @@
             /// </summary>
             public void Kopieren(Reststück quelle)
             {
-                this.fapID = quelle.fapID;
-                this.archiv = quelle.archiv;
+                this.FertigungsauftragpositionID = quelle.FertigungsauftragpositionID;
+                this.Archiv = quelle.Archiv;
                 this.artikel = quelle.artikel == null ? this.artikel : quelle.artikel;
-                this.beschreibung = quelle.beschreibung;
-                this.bezeichnung = quelle.bezeichnung;
-                this.breite = quelle.breite;
+                this.Beschreibung = quelle.Beschreibung;
+                this.Bezeichnung = quelle.Bezeichnung;
+                this.Breite = quelle.Breite;
                 this.chargennummer = quelle.chargennummer;
                 this.dbconn = quelle.dbconn == null ? this.dbconn : quelle.dbconn;
-                this.höhe = quelle.höhe;
+                this.Höhe = quelle.Höhe;
                 // The image data goes into this piece's own image, created for the current id if
                 // missing, so the two pieces do not share one image object.
                 if (this.image == null)
@@ -380,31 +360,31 @@
                 // lagerplatz is assigned directly, bypassing the LagerPlatz setter, so
                 // lagerplatzID keeps its previous value.
                 this.lagerplatz = quelle.lagerplatz;
-                this.länge = quelle.länge;
-                this.menge = quelle.menge;
-                this.mengePPS = quelle.mengePPS;
+                this.Länge = quelle.Länge;
+                this.Menge = quelle.Menge;
+                this.MengePPS = quelle.MengePPS;
                 this.seriennummer = quelle.seriennummer;
                 this.zeichnungsnummer = quelle.zeichnungsnummer;
-                this.leoID = quelle.leoID;
+                this.LagerEinzelobjektID = quelle.LagerEinzelobjektID;
             }
 
             public void Kopieren(LagerModul.LagerEinzelobjekt quelle)
             {
                 // The article is reloaded by VariantenID; the quantity is taken in its VK unit and
                 // converted with VkEinheitZuPpsEinheit for MengePPS, the dimensions are reset to 0
-                // cm, and leoID links this piece to the source object.
-                this.fapID = quelle.FertigungsauftragpositionID;
+                // cm, and LagerEinzelobjektID links this piece to the source object.
+                this.FertigungsauftragpositionID = quelle.FertigungsauftragpositionID;
                 this.artikel = Artikel.Load(quelle.VariantenID);
-                this.beschreibung = quelle.Bemerkungen;
-                this.bezeichnung = quelle.Bezeichnung;
+                this.Beschreibung = quelle.Bemerkungen;
+                this.Bezeichnung = quelle.Bezeichnung;
                 this.chargennummer = quelle.Charge;
                 this.dbconn = User.Current.Datenbankverbindung;
                 this.lagerplatz = LagerModul.LagerManager.GetLagerPlatz(quelle.LagerplatzID);
-                this.menge = new WertEinheit(quelle.Menge, EinheitenTabelle.GetEinheitByMatchCode(this.artikel.BasisArtikel.VKEinheit));
-                this.mengePPS = new WertEinheit(this.artikel.BasisArtikel.VkEinheitZuPpsEinheit(quelle.Menge), this.artikel.BasisArtikel.PPSEinheit);
+                this.Menge = new WertEinheit(quelle.Menge, EinheitenTabelle.GetEinheitByMatchCode(this.artikel.BasisArtikel.VKEinheit));
+                this.MengePPS = new WertEinheit(this.artikel.BasisArtikel.VkEinheitZuPpsEinheit(quelle.Menge), this.artikel.BasisArtikel.PPSEinheit);
                 this.seriennummer = quelle.Serial;
                 this.zeichnungsnummer = quelle.Zeichnungsnummer;
-                this.leoID = quelle.ID;
+                this.LagerEinzelobjektID = quelle.ID;
                 this.Länge = new WertEinheit(0, EinheitenTabelle.GetEinheitByMatchCode("cm"));
                 this.Breite = new WertEinheit(0, EinheitenTabelle.GetEinheitByMatchCode("cm"));
                 this.Höhe = new WertEinheit(0, EinheitenTabelle.GetEinheitByMatchCode("cm"));
